On the OSD command tab, a combo box with nothing selected is silently treated as value zero. Zero is a real setting for each of these fields, so the device receives a choice the user never made, and the log shows it like any other command. The write address is worse: if only one of its two boxes is selected, the selected one is dropped too and address zero goes out. A command built from combo boxes should go out only when all its fields are selected. Otherwise nothing is sent and the log box says so.

The click handler builds each combo-box command from a base value plus the selected indexes shifted into place. Every field is guarded by a test that SelectedIndex is at least zero, because WinForms reports -1 when nothing is selected. The guard keeps -1 out of the bit arithmetic, which is right, but it has no other effect. When the test fails, the field's bits stay at zero and the handler carries on as if the command were whole.

That would be harmless if zero meant "not specified", but it does not. The header comment says the index is the raw field value and matches the [xxH] prefix of the items, so index 0 is an ordinary entry in the list. A box left unselected and a box set to its first entry therefore give the same bytes, and neither the device nor someone reading the log can tell them apart.

The display control command shows this. Take cmbOsdDisplayCtrl_0 at index 1, cmbOsdDisplayCtrl_3 at 0, cmbOsdDisplayCtrl_2 at 1 and cmbOsdDisplayCtrl_1 with no selection. Today the second byte becomes 0x80 | 0x10, which is 0x90, and the command is 0x08, 0x90. That is exactly what index 0 in cmbOsdDisplayCtrl_1 would give. With the new lines the last guard fails, the command is marked incomplete, and the log box gets a "not sent" line instead of bytes.

The write address case goes wrong in a second way. Its single guard needs both boxes, so one missing selection discards the other. With cmbWriteAddressCtrl_1 at 2 and cmbWriteAddressCtrl_0 at 3 the address is 59 and the bytes are 0x18, 0x3B. Clear cmbWriteAddressCtrl_0 and the present lines leave 0x18, 0x00: the chosen 2 is lost and the write address points at the start. Afterwards nothing goes out, so the previous address is not overwritten by accident.

One narrow option is to make the write address behave like the other commands and count only the missing half as zero. That would give 56 in the example above, which is still an address the user did not pick. It swaps one invented value for another, so I prefer to treat a missing selection the same way in all five combo-box commands: there is no value, so there is no command.

Another option is to check all the boxes of a command at the top of its case and return early, which would make the individual guards unnecessary. It reads well, but every field would then be named twice, once in the check and once in the arithmetic, and the two lists could drift apart when a field is added. Keeping the guard next to the bits it protects avoids that. I only need the guard to remember that it failed.

So I put the test into a small private helper, IsSelected, which takes the index and a flag by reference. It returns true for zero and above, exactly as the present comparison does, and otherwise clears the flag and returns false. The shifts and masks inside the guarded blocks stay as they are, so a fully selected command has the same bytes as before. I pass the index rather than the control because the number is all the helper needs.

The flag, complete, starts as true and is examined once, right after the switch. Commands that read no combo box never touch it: the typed hex command passes that check unaffected and still meets the existing length test, which drops input shorter than two bytes without a log line. I leave that silence alone, since it concerns a different kind of input. In the write address guard the two calls are joined with &&, so the second is skipped when the first fails; by then the flag is already false, so the result does not depend on which box is empty.

A refusal has to be visible, because a button that appears to do nothing is confusing. I could use a message box, but this tab already reports through textBoxLog, and a modal dialog would be a new habit for it. The new line starts with the button text and " : ", like the normal entry, and then says the command was not sent because a field has no selection. It contains no hex, so it cannot be mistaken for bytes that went out.

Two comments need attention. The one above the first display control guard explains that an unselected field's bits stay at zero, which would now mislead, because those bits are never sent; I reword it to say that the whole command is held back. The header comment describes bytes being raised through SendOsdCmd and then dumped to the log, so I add that a command with an unselected combo box is not sent and that the log box says so.

The effect on the rest of the program should be small. The main form creates this tab with its parameterless constructor and a test looks the tab up by type, and neither is affected. What a subscriber to SendOsdCmd notices is that it no longer receives half-filled commands. The boxes probably start with a selection in normal use, but that is worth checking in the designer: any box that starts empty will now block its command until the user picks something.

A test should pin down both sides. With every box selected, display control at the indexes 1, 0, 1 and 0 for the boxes ending in 0, 3, 2 and 1 must still give 0x08, 0x90, and the write address at 2 and 3 must give 0x18, 0x3B. Then, for each of the five commands, setting one SelectedIndex to -1 must raise no event and add one "not sent" line. For the write address I would clear each box in turn, since that is where a valid choice is thrown away today.

@@ -3,7 +3,8 @@
  * raises SendOsdCmd with them, and then appends a hex dump of the sent bytes to the log box. All
  * seven command buttons share one click handler, which picks the command from the button's Tag.
  * Each combo box's SelectedIndex is used as the raw field value, matching the [xxH] prefix of its
- * items.
+ * items. A command with an unselected combo box is not sent; the log box gets a line saying so
+ * instead.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
 			byte[] osdCmdData = new byte[64];
 			Button target = sender as Button;
 			ushort wTemp;
+			// Cleared by IsSelected when a combo box of the command has no selection.
+			bool complete = true;
 
 			//送信バッファ作成
 			switch (int.Parse(target.Tag.ToString()))
@@ -58,21 +61,22 @@
 				case 1://1:Display Control Command
 					osdCmdData[0] = 0x08;
 					osdCmdData[1] = 0x00;
-					// SelectedIndex is -1 when nothing is selected, so the guard leaves that
-					// field's bits at zero.
-					if( 0 <= cmbOsdDisplayCtrl_0.SelectedIndex )
+					// SelectedIndex is -1 when nothing is selected. The guard keeps that value out
+					// of the bytes and marks the command incomplete, so that it is held back as a
+					// whole after the switch.
+					if (IsSelected(cmbOsdDisplayCtrl_0.SelectedIndex, ref complete))
 					{
 						osdCmdData[1] |= (byte)(cmbOsdDisplayCtrl_0.SelectedIndex << 7);
 					}
-					if (0 <= cmbOsdDisplayCtrl_3.SelectedIndex)
+					if (IsSelected(cmbOsdDisplayCtrl_3.SelectedIndex, ref complete))
 					{
 						osdCmdData[1] |= (byte)(cmbOsdDisplayCtrl_3.SelectedIndex << 5);
 					}
-					if (0 <= cmbOsdDisplayCtrl_2.SelectedIndex)
+					if (IsSelected(cmbOsdDisplayCtrl_2.SelectedIndex, ref complete))
 					{
 						osdCmdData[1] |= (byte)(cmbOsdDisplayCtrl_2.SelectedIndex << 4);
 					}
-					if (0 <= cmbOsdDisplayCtrl_1.SelectedIndex)
+					if (IsSelected(cmbOsdDisplayCtrl_1.SelectedIndex, ref complete))
 					{
 						osdCmdData[1] |= (byte)(cmbOsdDisplayCtrl_1.SelectedIndex);
 					}
@@ -81,7 +85,7 @@
 				case 2://2:Character Display Position Control Command
 					osdCmdData[0] = 0x10;
 					osdCmdData[1] = 0x00;
-					if (0 <= cmbCharPositionCtrl_0.SelectedIndex)
+					if (IsSelected(cmbCharPositionCtrl_0.SelectedIndex, ref complete))
 					{
 						// The vertical index is split across both bytes: its top two bits go into
 						// byte 0, its low three bits into bits 7–5 of byte 1. For example, index
@@ -91,7 +95,7 @@
 						osdCmdData[1] |= (byte)((cmbCharPositionCtrl_0.SelectedIndex & 0x07) << 5);
 					}
 
-					if (0 <= cmbCharPositionCtrl_1.SelectedIndex)
+					if (IsSelected(cmbCharPositionCtrl_1.SelectedIndex, ref complete))
 					{
 						osdCmdData[1] |= (byte)(cmbCharPositionCtrl_1.SelectedIndex);
 					}
@@ -102,17 +106,17 @@
 					osdCmdData[1] = 0x00;
 
 
-					if (0 <= cmbCharSizeCtrl_2.SelectedIndex)
+					if (IsSelected(cmbCharSizeCtrl_2.SelectedIndex, ref complete))
 					{
 						osdCmdData[0] |= (byte)(cmbCharSizeCtrl_2.SelectedIndex);
 					}
 
-					if (0 <= cmbCharSizeCtrl_1.SelectedIndex)
+					if (IsSelected(cmbCharSizeCtrl_1.SelectedIndex, ref complete))
 					{
 						osdCmdData[1] |= (byte)(cmbCharSizeCtrl_1.SelectedIndex << 5);
 					}
 
-					if (0 <= cmbCharSizeCtrl_0.SelectedIndex)
+					if (IsSelected(cmbCharSizeCtrl_0.SelectedIndex, ref complete))
 					{
 						osdCmdData[1] |= (byte)(cmbCharSizeCtrl_0.SelectedIndex);
 					}
@@ -121,7 +125,8 @@
 				case 4://4:Write Address Control Command
 					osdCmdData[0] = 0x18;
 					osdCmdData[1] = 0x00;
-					if (0 <= cmbWriteAddressCtrl_0.SelectedIndex && 0 <= cmbWriteAddressCtrl_1.SelectedIndex)
+					if (IsSelected(cmbWriteAddressCtrl_0.SelectedIndex, ref complete)
+						&& IsSelected(cmbWriteAddressCtrl_1.SelectedIndex, ref complete))
 					{
 						// The address is column × 28 + row. Column 2, row 3 gives 59 (0x3B), sent
 						// as 0x18, 0x3B. Column 27, row 11 gives 0x2FF, sent as 0x1A, 0xFF.
@@ -135,24 +140,24 @@
 					osdCmdData[1] = 0x00;
 
 
-					if (0 <= cmbDisplayCharCtrl_9.SelectedIndex)
+					if (IsSelected(cmbDisplayCharCtrl_9.SelectedIndex, ref complete))
 					{
 						// Blink goes in bit 1, colour in bits 2–4 and reverse in bit 5. For
 						// example, the default White (7) gives byte 0 = 0xDC.
 						osdCmdData[0] |= (byte)(cmbDisplayCharCtrl_9.SelectedIndex << 1 );
 					}
 
-					if (0 <= cmbDisplayCharCtrl_10.SelectedIndex)
+					if (IsSelected(cmbDisplayCharCtrl_10.SelectedIndex, ref complete))
 					{
 						osdCmdData[0] |= (byte)(cmbDisplayCharCtrl_10.SelectedIndex << 2 );
 					}
 
-					if (0 <= cmbDisplayCharCtrl_13.SelectedIndex)
+					if (IsSelected(cmbDisplayCharCtrl_13.SelectedIndex, ref complete))
 					{
 						osdCmdData[0] |= (byte)(cmbDisplayCharCtrl_13.SelectedIndex << 5);
 					}
 
-					if (0 <= cmbDisplayCharCtrl_0.SelectedIndex)
+					if (IsSelected(cmbDisplayCharCtrl_0.SelectedIndex, ref complete))
 					{
 						osdCmdData[1] = (byte)(cmbDisplayCharCtrl_0.SelectedIndex);
 					}
@@ -162,6 +167,14 @@
 					break;
 				default:
 					break;
+			}
+
+			// Index 0 is a real choice in every combo box, so a missing selection must not go out
+			// as zero.
+			if (!complete)
+			{
+				this.textBoxLog.Text += target.Text + " : not sent, a field has no selection" + System.Environment.NewLine;
+				return;
 			}
 
 			// Hex input shorter than two bytes is neither sent nor logged.
@@ -182,5 +195,19 @@
 			}
 			this.textBoxLog.Text += strCmd + System.Environment.NewLine;
 		}
+
+		/// <summary>
+		/// コンボボックスの選択有無を調べる
+		/// </summary>
+		/// <param name="selectedIndex">コンボボックスのSelectedIndex</param>
+		/// <param name="complete">未選択の場合、falseになる</param>
+		/// <returns>選択されている場合、true</returns>
+		private static bool IsSelected(int selectedIndex, ref bool complete)
+		{
+			if (0 <= selectedIndex) return true;
+
+			complete = false;
+			return false;
+		}
 	}
 }
